The restore warning always writes the check box state back to the project backup settings when it closes. The restore options are therefore saved and propagated even when the user backs out of the restore. A host dialog that is cancelled has no way to drop what the user toggled, and it cannot ask whether anything would be saved.

The control should let its host throw away pending check box changes, so that closing then saves nothing. It should also report whether the boxes currently differ from the stored options. Existing callers that do neither should behave exactly as today.

The control mirrors two stored options, RestoreFromBackupDesktopLayout and RestoreFromBackupItemsContents, into the check boxes __RestoreDesktopLayout and __RestoreToolsContents. The constructor copies the stored values into the boxes. The Unloaded handler unsubscribes from PropertyChanged and then calls UpdateSettings unconditionally. UpdateSettings reads both boxes and compares them with the stored values. If either differs, it assigns both, calls Save and calls Solution.PropagateSettingsChangesCrossDomains. Nothing in this path knows how the surrounding dialog ended.

The control is created inline and handed to a message box together with the "this operation will restore project content to a previous state" text. It is probably shown in a confirm-or-cancel dialog. If the user toggles a box and then cancels the restore, the unload still persists the toggle and pushes it across domains. That is the gap. The options are meant to describe how a restore should run. A restore that never happened should not rewrite them.

One remedy the code suggests is a flag that makes the Unloaded handler skip UpdateSettings. I prefer to reset the boxes to the stored values instead. UpdateSettings already compares before saving, so once the boxes match the stored options the write-back naturally does nothing. That needs no extra state and no second branch in the unload path. It also stays correct if the user toggles again after a reset: those new toggles are saved, which is what a later confirm should do. The reset is exactly what the constructor does, so I move that copy into a public DiscardChanges method and have the constructor call it. The initial fill and the cancel path then cannot drift apart.

The comparison itself is useful to a host as well, for example to decide whether to ask "keep your changes?". So I lift it into a read-only HasPendingChanges property. UpdateSettings returns early when the property is false. Otherwise it reads the boxes into locals and assigns, saves and propagates as before. I keep reading both boxes into locals before assigning anything. Assigning RestoreFromBackupDesktopLayout raises PropertyChanged. While the control is loaded, that reaches SettingsChangedHandler, which writes the box back. Taking both values first keeps the pair consistent regardless of that echo, just as the current code does.

Take stored desktop layout true and items contents false. Suppose the user unchecks the desktop layout box and the dialog is cancelled. Under the present lines, unload sees false against true, sets RestoreFromBackupDesktopLayout to false, saves and propagates. Under the new lines, the host calls DiscardChanges and the box returns to true. HasPendingChanges is now false, so unload returns from UpdateSettings with no Save and no propagation. If the host never calls DiscardChanges, the same toggle still saves false and propagates, exactly as today. The single use site, which only constructs the control, keeps its current behaviour.

Now the edge cases. HasPendingChanges uses IsChecked.Value, as UpdateSettings already does. A box that is null would throw there just as it does today, and the boxes are probably plain two-state check boxes, so I add no new handling. DiscardChanges sets IsChecked, which raises the check boxes' own events but not PropertyChanged on the settings. So it causes no save and no propagation by itself. An external settings change that arrives after DiscardChanges is still mirrored by SettingsChangedHandler, and the boxes keep matching the store. The constructor still subscribes after filling the boxes, so no handler runs during the initial fill.

The file header describes the unload write-back and the compare-before-save rule. It should now also say that a cancelling host can call DiscardChanges and that HasPendingChanges reports whether a write-back would save. The comment on the Unloaded handler should note that after DiscardChanges the write-back finds nothing to save. The comment inside UpdateSettings about comparing first moves to the early return and names the discard case too.

A test should pin down four cases. A fresh control reports HasPendingChanges as false. Toggling one box makes it true. DiscardChanges restores both boxes to the stored values and makes it false again. After a discard, UpdateSettings leaves the stored options untouched. A second case should toggle, discard, toggle again and call UpdateSettings, and check that only the last toggle is stored. A third should confirm that UpdateSettings without any discard still saves a changed pair, so the behaviour callers rely on today is preserved.

No names used elsewhere change. BackupRestoreWarning keeps its parameterless constructor, and UpdateSettings keeps its public signature. The two new members are additive, and the stored settings format is untouched.

@@ -2,7 +2,9 @@
  * Keeps two check boxes in step with the project-backup restore options. The constructor copies
  * the stored values into the boxes and listens for setting changes. When the control unloads it
  * stops listening and writes the boxes back. Saving happens only if a value differs, after which
- * the change is passed to Solution.PropagateSettingsChangesCrossDomains.
+ * the change is passed to Solution.PropagateSettingsChangesCrossDomains. A host that cancels can
+ * call DiscardChanges first, so the write-back finds nothing to save; HasPendingChanges tells
+ * whether a write-back would save anything.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,8 +23,8 @@
             InitializeComponent();
 
             var settings = ProjectBackupSettings.Default;
-            __RestoreDesktopLayout.IsChecked = settings.RestoreFromBackupDesktopLayout;
-            __RestoreToolsContents.IsChecked = settings.RestoreFromBackupItemsContents;
+            // The boxes start from the stored options, the same state DiscardChanges returns to.
+            DiscardChanges();
             settings.PropertyChanged += SettingsChangedHandler;
 
             // Removing before adding leaves exactly one subscription on every load. On the first
@@ -35,7 +37,7 @@
             };
 
             // Unsubscribing before UpdateSettings keeps the write-back from reaching this
-            // control's own handler.
+            // control's own handler. After DiscardChanges the write-back finds nothing to save.
             this.Unloaded += delegate(object o, RoutedEventArgs e)
             {
                 settings.PropertyChanged -= SettingsChangedHandler;
@@ -45,19 +47,44 @@
 
         public void UpdateSettings()
         {
+            // Checking first means an unchanged pair causes no Save and no propagation, for
+            // example when the control closes without either box being toggled, or after
+            // DiscardChanges.
+            if (!HasPendingChanges)
+                return;
             bool desktopLayout = __RestoreDesktopLayout.IsChecked.Value;
             bool itemsContents = __RestoreToolsContents.IsChecked.Value;
             ProjectBackupSettings s = ProjectBackupSettings.Default;
-            // Comparing first means an unchanged pair causes no Save and no propagation, for
-            // example when the control closes without either box being toggled.
-            if (desktopLayout != s.RestoreFromBackupDesktopLayout ||
-                itemsContents != s.RestoreFromBackupItemsContents)
+            s.RestoreFromBackupDesktopLayout = desktopLayout;
+            s.RestoreFromBackupItemsContents = itemsContents;
+            s.Save();
+            Solution.PropagateSettingsChangesCrossDomains<ProjectBackupSettings>();
+        }
+
+        /// <summary>
+        /// True while either check box differs from the stored restore options, that is while
+        /// UpdateSettings would save and propagate something.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
             {
-                s.RestoreFromBackupDesktopLayout = desktopLayout;
-                s.RestoreFromBackupItemsContents = itemsContents;
-                s.Save();
-                Solution.PropagateSettingsChangesCrossDomains<ProjectBackupSettings>();
+                ProjectBackupSettings s = ProjectBackupSettings.Default;
+                return __RestoreDesktopLayout.IsChecked.Value != s.RestoreFromBackupDesktopLayout ||
+                       __RestoreToolsContents.IsChecked.Value != s.RestoreFromBackupItemsContents;
             }
+        }
+
+        /// <summary>
+        /// Puts both check boxes back to the stored restore options, dropping whatever the user
+        /// toggled since. Call it when the surrounding dialog is cancelled: the write-back on
+        /// unload then finds nothing to save.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            var settings = ProjectBackupSettings.Default;
+            __RestoreDesktopLayout.IsChecked = settings.RestoreFromBackupDesktopLayout;
+            __RestoreToolsContents.IsChecked = settings.RestoreFromBackupItemsContents;
         }
 
         /// <summary>
